Several camera tests only look at the camera once a walk, shot or pan is over. A view that slips past a wall halfway, a held shot that wobbles and settles back, a lamp that is lit too early or a shake with no depth would all pass. The comments promise more than the assertions check.

Please have these tests follow the camera frame by frame along the way, covering what it shows as well as where it stands. Also cover the way back from free look and the whole-room pan cleared on its return pass. Every existing check must stay.

The tests I am changing share one shape: start something, run a number of frames or wait for a behaviour to change, then assert on the camera. The follow test walks until the spider passes 600, runs 60 more frames and compares x. The level's end test runs 300 frames, checks the right end, runs 150 more and checks that the camera has turned back. Whatever happens between those points is never examined.

That matters because most of what these tests describe is about the way there. A camera held inside its room, a shot that stays still for its second and a pan along the width of a room are all claims about every frame. A clamp that fails for twenty frames and then recovers is exactly what a player would notice, and exactly what an assertion at the end lets through.

The first thing I need is a way to run a check on each frame. One helper steps a fixed number of frames and checks after each. The other waits for a condition and checks every frame on which it does not yet hold. The second goes through GameRun.RunUntil instead of a loop of its own, so waiting still works the way it does in the other tests. It relies on RunUntil evaluating its condition once per frame, which is probably so, since the tests already use it with limits such as 60 and 70 frames.

The order inside that second helper is deliberate. It asks the condition first and runs the check only if the answer is no. On the frame where the idle shot takes over, the lamp may already be lit, and a check meant for the held shot must not judge that frame. The assertions that follow the wait still cover it.

WalkRightUntil gets the check as an optional last parameter, so a call that passes only a condition behaves as before. The alternative was a second walking helper beside it, but that would repeat the hold, wait and release sequence for no gain.

The second thing I need is the view itself and not just its centre. The existing arithmetic already uses half of a 45 degree vertical field, so I put that in one place and derive half the width from the aspect. For a distance of 700 and an aspect of 16:9, half the height is about 290 and half the width about 516. A camera at x 400 then shows down to about -116, which lies outside a room whose left wall is at 0. Today, if that happens in the middle of the walk to 600 and is gone 60 frames after it, the follow test passes. With the edges checked on each frame, it fails there and reports the offending value.

In the follow test I hold the depth, the height, both side edges and the spider's presence in the view throughout the walk and the 60 frames after it. The existing assertions on the camera's final x and height, on the spider standing well below the camera's centre and on the dust stay at the end. I leave the dust out of the per-frame check on purpose. It may well be placed one frame behind while the camera moves, and the test only promises that it keeps with the camera.

Free look has a gap at its other end. After closing two fingers the test only asks which behaviour is current, so a camera that switches back but stays at its panned position would pass. I remember where the camera stands before the first pinch and expect it back there after 180 frames, the time the shift area test already allows for returning to the room's distance. This assumes that the drag does not walk the spider, which is likely because the finger is moved on every frame and never held.

The lamp tests get the same treatment. The spider's x, the movement block and the letterbox are checked on every frame until the shot hands on. During the held shot and the idle shot the camera must equal its held position on each frame. While the held shot lasts, the search for LampLight must also find nothing. Without that, the existing not-null assertion would pass even if the light had been on from the start, so it could not show that the idle shot is what lights it.

For the shift area I do not demand a steady movement. I only require that the depth stays between the room's distance and twice that distance, with a tolerance of 1, and that the spider remains in view. If the easing were ever meant to overshoot, this bound would have to be revisited, but an overshoot past either resting distance looks like a fault to me.

The crawlspace needs some care. The camera arrives there from a room with a different distance, so I give it 90 more frames to settle before holding it to its own. On the walk I check against the room's full width, because the narrowed bound only applies past the trigger and the view may legitimately be beyond it at that moment. Once it has settled, I watch the narrowed bound for 60 frames and require the spider to stand right of the camera's centre. That shows the camera really stopped short while the spider went on.

The whole-room pan is where the frame by frame check pays most. The end positions were computed so that the view's left edge is at the room's origin at one end and its right edge at the bound at the other, so the view must lie between the two all the way. I also let the pan return to within 10 of its left end. Until now the test only showed that it had left the right end by more than 10, which is not the same as panning back.

The cleared pan is described as starting over wherever the last pass was heading, yet it is only ever cleared 150 frames into the first pass, while it still heads right. If clearing reset the position but kept the direction, nothing would show it. I now let the pan go to the right end and part of the way back, clear it there, expect the left end again, and then follow 150 frames that must never step left by more than 0.01 and must end more than 100 further on.

The bite is described as shaking the camera in place and in depth, but the assertion only asks that the position differs from BasePosition. An offset of (3, -2, 0) satisfies it. I collect the largest sideways or vertical offset and the largest depth offset until the shake ends, and require both to exceed 0.1. For that offset the first is 3 and passes, while the second is 0 and fails. The threshold is small because the shake's tuning lives in its profile, and the test should prove that it moves in depth and not by how much.

@@ -57,11 +57,68 @@
         Input.TouchDown(new Vector2(940f, 83f));
     }
 
-    // Walks right until the condition holds.
-    static void WalkRightUntil(Func<bool> condition, int maxFrames = 1200)
+    // Half the height of what the camera shows at the spider's depth, seen from a distance.
+    static float HalfHeight(float distance)
+    {
+        return distance * Mathf.Tan(22.5f * Mathf.Deg2Rad);
+    }
+
+    // Half the width of what the camera shows at the spider's depth, seen from a distance.
+    static float HalfWidth(float distance)
+    {
+        return HalfHeight(distance) * Camera.main.aspect;
+    }
+
+    // Both side edges of the view lie between two walls.
+    static void ViewWithin(float left, float right)
+    {
+        Vector3 camera = CameraAt();
+        float half_width = HalfWidth(-camera.z);
+        Assert.InRange(camera.x - half_width, left - 1f, right + 1f);
+        Assert.InRange(camera.x + half_width, left - 1f, right + 1f);
+    }
+
+    // The spider is somewhere in the view.
+    static void InView(Spider spider)
+    {
+        Vector3 camera = CameraAt();
+        Vector3 at = spider.transform.position;
+        Near(camera.x, at.x, HalfWidth(-camera.z));
+        Near(camera.y, at.y, HalfHeight(-camera.z));
+    }
+
+    // Runs the frames one by one, checking after each.
+    static void Watch(int frames, Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.RunFrames(1);
+            check();
+        }
+    }
+
+    // Runs until the condition holds, checking (if there is a check) on every frame on which it does not yet.
+    static void WatchUntil(Func<bool> condition, Action check, int maxFrames)
+    {
+        Assert.True(GameRun.RunUntil(() =>
+        {
+            if (condition())
+            {
+                return true;
+            }
+            if (check != null)
+            {
+                check();
+            }
+            return false;
+        }, maxFrames));
+    }
+
+    // Walks right until the condition holds, with an optional check on every frame of the way.
+    static void WalkRightUntil(Func<bool> condition, int maxFrames = 1200, Action check = null)
     {
         HoldRight();
-        Assert.True(GameRun.RunUntil(condition, maxFrames));
+        WatchUntil(condition, check, maxFrames);
         Input.TouchRelease();
         EngineHost.RunFrames(2);
     }
@@ -74,12 +131,20 @@
         Spider spider = ToCellar();
         Assert.IsType<CameraBehavior_FollowSpider>(Manager().current_behavior);
         float distance = 0.7f * GameEngine.Singleton.MetersToWorldSpace;
-        float half_height = distance * Mathf.Tan(22.5f * Mathf.Deg2Rad);
+        float half_height = HalfHeight(distance);
         Near(-distance, CameraAt().z);
         Near(half_height, CameraAt().y);
 
-        WalkRightUntil(() => spider.transform.position.x > 600f);
-        EngineHost.RunFrames(60);
+        // On every frame of the walk, not only where it ends.
+        Action framed = () =>
+        {
+            Near(-distance, CameraAt().z);
+            Near(half_height, CameraAt().y);
+            ViewWithin(0f, LevelScenes.RoomWidth);
+            InView(spider);
+        };
+        WalkRightUntil(() => spider.transform.position.x > 600f, check: framed);
+        Watch(60, framed);
         Near(spider.transform.position.x, CameraAt().x);
         Near(half_height, CameraAt().y);
         Assert.True(spider.transform.position.y < half_height - 50f);
@@ -93,6 +158,7 @@
     public void APinchOutSwitchesToFreeLookADragPansItAndAPinchInSwitchesBack()
     {
         ToCellar();
+        Vector3 start = CameraAt();
         Pinch(80f, 160f);
         Assert.IsType<CameraBehavior_FreeLook>(Manager().current_behavior);
         float x = CameraAt().x;
@@ -110,6 +176,11 @@
 
         Pinch(160f, 80f);
         Assert.IsType<CameraBehavior_FollowSpider>(Manager().current_behavior);
+        // The spider has not walked: following brings the camera back to where it stood.
+        EngineHost.RunFrames(180);
+        Near(start.x, CameraAt().x);
+        Near(start.y, CameraAt().y);
+        Near(start.z, CameraAt().z);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -184,7 +255,12 @@
         Assert.True(Manager().DoesCameraBlockSpiderMovement());
         EngineHost.RunFrames(20);
         float x = spider.transform.position.x;
-        Assert.True(GameRun.RunUntil(() => Manager().current_behavior is CameraBehavior_Cinematic, 60));
+        WatchUntil(() => Manager().current_behavior is CameraBehavior_Cinematic, () =>
+        {
+            Assert.Equal(x, spider.transform.position.x);
+            Assert.True(Manager().DoesCameraBlockSpiderMovement());
+            Assert.True(HUDManager.Singleton.IsLetterboxActive());
+        }, 60);
         Input.TouchRelease();
         Assert.Equal(x, spider.transform.position.x);
         float letterbox = HUDManager.Singleton.m_Letterbox.target_aspect_ratio / Camera.main.aspect;
@@ -201,11 +277,20 @@
         WalkToTheLamp();
         Assert.True(GameRun.RunUntil(() => Manager().current_behavior is CameraBehavior_Cinematic));
         Vector3 held = CameraAt();
-        Assert.True(GameRun.RunUntil(() => Manager().current_behavior is CameraBehavior_Idle, 70));
-        Assert.Equal(held, CameraAt());
+        Action still = () =>
+        {
+            Assert.Equal(held, CameraAt());
+            Assert.True(HUDManager.Singleton.IsLetterboxActive());
+        };
+        // The lamp stays dark for as long as the held shot lasts.
+        WatchUntil(() => Manager().current_behavior is CameraBehavior_Idle, () =>
+        {
+            still();
+            Assert.Null(GameObject.Find("LampLight"));
+        }, 70);
+        still();
         Assert.NotNull(GameObject.Find("LampLight"));
-        Assert.True(HUDManager.Singleton.IsLetterboxActive());
-        Assert.True(GameRun.RunUntil(() => Manager().current_behavior is CameraBehavior_LookAtSpider, 70));
+        WatchUntil(() => Manager().current_behavior is CameraBehavior_LookAtSpider, still, 70);
         Assert.False(HUDManager.Singleton.IsLetterboxActive());
         Assert.True(GameRun.RunUntil(() => Manager().current_behavior is CameraBehavior_FollowSpider, 70));
         Assert.True(HUDManager.Singleton.IsInStandardPlayMode());
@@ -220,11 +305,17 @@
     {
         Spider spider = ToCellar();
         float distance = 0.7f * GameEngine.Singleton.MetersToWorldSpace;
-        WalkRightUntil(() => spider.transform.position.x > 850f);
-        EngineHost.RunFrames(120);
+        // On the way out and back the camera stays between the two distances, and the spider in its view.
+        Action between = () =>
+        {
+            Assert.InRange(CameraAt().z, -2f * distance - 1f, -distance + 1f);
+            InView(spider);
+        };
+        WalkRightUntil(() => spider.transform.position.x > 850f, check: between);
+        Watch(120, between);
         Near(-2f * distance, CameraAt().z);
-        WalkRightUntil(() => spider.transform.position.x > 1100f);
-        EngineHost.RunFrames(180);
+        WalkRightUntil(() => spider.transform.position.x > 1100f, check: between);
+        Watch(180, between);
         Near(-distance, CameraAt().z);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
@@ -246,12 +337,21 @@
         Spider spider = ToCellar();
         WalkToTheCrawlspace(spider);
         float origin = LevelScenes.RoomWidth + 800f;
-        WalkRightUntil(() => spider.transform.position.x > origin + 1200f);
+        float distance = 0.5f * GameEngine.Singleton.MetersToWorldSpace;
+        // Settled at the room's own distance, the camera keeps it and stays between the room's walls.
+        EngineHost.RunFrames(90);
+        WalkRightUntil(() => spider.transform.position.x > origin + 1200f, check: () =>
+        {
+            Near(-distance, CameraAt().z);
+            ViewWithin(origin, origin + LevelScenes.RoomWidth);
+            InView(spider);
+        });
         EngineHost.RunFrames(120);
-        float distance = 0.5f * GameEngine.Singleton.MetersToWorldSpace;
         Near(-distance, CameraAt().z);
-        float half_width = distance * Mathf.Tan(22.5f * Mathf.Deg2Rad) * Camera.main.aspect;
-        Near(origin + LevelScenes.RoomWidth - 400f - half_width, CameraAt().x);
+        Near(origin + LevelScenes.RoomWidth - 400f - HalfWidth(distance), CameraAt().x);
+        // Stopped at the narrowed bound, it stays there, with the spider past its centre.
+        Watch(60, () => ViewWithin(origin, origin + LevelScenes.RoomWidth - 400f));
+        Assert.True(spider.transform.position.x > CameraAt().x);
         Assert.Equal(LevelScenes.RoomWidth - 400f, spider.CurrentGamePlane.camera_properties.m_ClampMax.x);
     }
 
@@ -277,12 +377,22 @@
         Near(height * 0.5f, CameraAt().y);
         float bounds = LevelScenes.RoomWidth - 400f;
         float excess = (bounds - height * Camera.main.aspect) * 0.5f;
-        float left = LevelScenes.RoomWidth + 800f + bounds * 0.5f - excess;
+        float origin = LevelScenes.RoomWidth + 800f;
+        float left = origin + bounds * 0.5f - excess;
         Near(left, CameraAt().x, 10f);
-        EngineHost.RunFrames(300);
+        // All along the pan the room's height fills the view, and nothing past the room's ends shows.
+        Action framed = () =>
+        {
+            Near(-distance, CameraAt().z);
+            Near(height * 0.5f, CameraAt().y);
+            ViewWithin(origin, origin + bounds);
+            Assert.True(Manager().DoesCameraBlockSpiderMovement());
+        };
+        Watch(300, framed);
         Near(left + 2f * excess, CameraAt().x, 5f);
-        EngineHost.RunFrames(150);
+        Watch(150, framed);
         Assert.True(CameraAt().x < left + 2f * excess - 10f);
+        WatchUntil(() => CameraAt().x < left + 10f, framed, 300);
         Assert.True(Manager().DoesCameraBlockSpiderMovement());
     }
 
@@ -299,6 +409,22 @@
         show.Clear();
         EngineHost.RunFrames(2);
         Near(left, CameraAt().x, 5f);
+
+        // Cleared on the pass back from the right end, it starts from the left end too, and heads right again.
+        EngineHost.RunFrames(300);
+        float right = CameraAt().x;
+        EngineHost.RunFrames(150);
+        Assert.True(CameraAt().x < right - 10f);
+        show.Clear();
+        EngineHost.RunFrames(2);
+        Near(left, CameraAt().x, 5f);
+        float last = CameraAt().x;
+        Watch(150, () =>
+        {
+            Assert.True(CameraAt().x >= last - 0.01f);
+            last = CameraAt().x;
+        });
+        Assert.True(CameraAt().x > left + 100f);
     }
 
     // The map's camera looks at the selected chunk. Each menu button of the map shows its screen and switches to the
@@ -430,7 +556,16 @@
         Assert.True(spider.RemainingSilkThreads < 20);
         EngineHost.RunFrames(10);
         Assert.NotEqual(Manager().BasePosition, CameraAt());
-        Assert.True(GameRun.RunUntil(() => !shake.enabled, 90));
+        float in_place = 0f;
+        float in_depth = 0f;
+        WatchUntil(() => !shake.enabled, () =>
+        {
+            Vector3 offset = CameraAt() - Manager().BasePosition;
+            in_place = Math.Max(in_place, Math.Max(Math.Abs(offset.x), Math.Abs(offset.y)));
+            in_depth = Math.Max(in_depth, Math.Abs(offset.z));
+        }, 90);
+        Assert.True(in_place > 0.1f);
+        Assert.True(in_depth > 0.1f);
         EngineHost.RunFrames(1);
         Assert.True((Manager().BasePosition - CameraAt()).magnitude < 0.5f);
     }
